UserArray lets the same control sit in both lists, or twice in one list. Adding a control that is already present adds a second entry. Moving a control into the list it already occupies duplicates it. Removing a control that is in both lists only takes it out of the preferred one. Such a control then shows up more than once in the combined enumeration, and Count over-reports. The collection should treat each control as a single member that lives in exactly one of the two lists. Callers should also be able to ask where a given control currently sits.

UserArray keeps two ArrayLists, arrayPreferredUsers and arrayUserControls, and presents them to the UI as one sequence, preferred first. Nothing in the class stops a control from being in both lists at once, or in one list several times. The code's own comments admit this. Count sums both list counts, with a note that duplicates are counted once per entry. Remove takes a control that is in the preferred list out of that list only, leaving a copy in the cards list if there is one. Move removes from the source list and unconditionally adds to the target, with a comment warning that moving a control already in the target adds it a second time.

Add(User, eSelection) simply appends to the chosen list and returns the ArrayList index. Calling Add(a) twice gives a cards list of [a, a]. The returned positions are 0 and 1, Count is 2, and the enumerator yields a twice. The form that owns the collection probably shows one card per enumerated entry, so this looks like a duplicated user. That form also hides every enumerated control, searches the enumeration by name and site, and moves controls between preferred and cards. None of that wants a control to appear twice.

Move has the same flaw. Suppose a is already preferred and the form calls Move(a, eArray.Preferred), perhaps because the user clicks "make preferred" again. Today Remove on the cards list does nothing, preferred becomes [a, a], and the call returns 1. Remove(a) after that removes only the first preferred entry and leaves the second behind, so the control stays in the view after it was supposedly removed.

What I want is a clear invariant: every control is held at most once, in exactly one of the two lists. Once that holds, Count is the number of distinct controls and the enumerator yields each control once. Remove means "gone from the view", and "which list is this control in" becomes a meaningful question.

The natural home for the rule is Add(User, eSelection). The one-argument Add and Move both reduce to it. I pick the target list and the other list with the same test the current code uses: Cards goes to arrayUserControls, and any other value goes to arrayPreferredUsers. Then every occurrence of the control is taken out of the other list. If the control is already in the target, its existing index is returned. Otherwise it is appended and the new index is returned. The index stays relative to the chosen list, as the current comment says, so callers that use the return value get the same meaning as before.

A different design would throw or return -1 when the control is already present. I reject that because the form calls Move to switch a card between the two lists. "Put this control in that list" is the intent of every call, and silently doing the right thing matches how Remove already swallows failures. Refusing would only push duplicate checks into every caller.

Move becomes a thin wrapper. For Cards or Preferred it returns Add(User, eToArray). For any other enum value it keeps returning -1 without touching anything, exactly as the existing fallback does. This differs from Add, which treats an unknown value as Preferred. I leave that asymmetry alone because callers may rely on either behaviour and the task does not ask to change it. A Move of a control that is in neither list still ends with it added to the target, which is what happens today as well, since the source Remove is a no-op.

Remove changes so that the control is taken out of both lists, every occurrence. It keeps the surrounding try with its empty catch, so callers still get no exception. With the invariant in place there is normally one occurrence at most, but sweeping all of them costs little. It also cleans up a collection that picked up duplicates through the internal list handle.

For the sweep I add a small private static helper that removes every occurrence of a control from one ArrayList and reports how many went. It finds the first index with IndexOf, removes it with RemoveAt, and searches again from the same index using the IndexOf overload that takes a start position. ArrayList accepts a start index equal to Count and returns -1 there, so removing the last element ends the loop cleanly. Equality is ArrayList's default, as Contains uses today. A null control behaves like any other value: it is held once at most.

For the "which list" question I add IndexOf(User, eSelection). It returns the position within that list or -1, resolving the list through GetArray, which already returns null for an out-of-range value. Since a control sits in one list only, checking IndexOf against Preferred tells the caller whether a card is preferred. This avoids a new enum member. Adding a third value to eArray would quietly be treated as Preferred by Sort and Add, which is the opposite of "none".

GetArray is internal and hands out the live list. The panel uses it to lay out the cards, and the form enumerates the preferred list through it. Those uses probably only read. Still, anything added through that handle bypasses the new rule. I am not changing what GetArray returns, since the layout code depends on getting the real list. I only document that changes should go through Add, Move and Remove.

Several comments become false and need mending. The class summary gains a sentence about single membership. The comment in Count now explains why the sum counts distinct controls. The Remove summary and its inline comment describe the sweep of both lists. The Add summary and comment describe the move-or-keep behaviour, and the Move comment no longer warns about duplicates. Sort, Contains, ArrayCount and the enumerator need no change. Sorting a list without duplicates still works, and the enumerator's preferred-then-cards walk now simply sees each control once.

Compared with today, callers see these differences. A repeated Add returns the existing index instead of growing the list. A repeated Move is a no-op that returns the current index. Remove clears a control out of both lists. Count and the enumeration no longer include duplicate entries. The form's usual round trip, Move to Preferred and later Move back to Cards, behaves exactly as before when the control starts in one list, as it does after a plain Add.

Tests should pin down the following. Adding the same control twice to Cards gives Count 1 and both calls return 0. Adding it to Cards and then to Preferred leaves ArrayCount(Cards) at 0 and ArrayCount(Preferred) at 1. Move to the list a control already occupies returns its index and changes no counts. Move with an out-of-range enum value still returns -1 and changes nothing. Remove of a control placed in both lists through GetArray empties both. IndexOf returns -1 for the list that does not hold the control and for an unknown enum value. Enumerating after these operations yields each control exactly once, preferred first.

@@ -11,6 +11,9 @@
 	/// Defining an UserArray in collection sense so that 
 	/// it can be easily managed in the UI..
 	/// Items in the second array are seen in the UI as after the first.
+	/// A UserControl is held at most once and in only one of the two arrays;
+	/// adding or moving a control that is already present relocates it instead
+	/// of creating a second entry.
 	/// </summary>
 	[Guid("99162CAD-8B9E-4b6f-BB55-50009754C1CB")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -50,8 +53,8 @@
 		/// </summary>
 		public int Count
 		{
-			// Duplicates are counted once per entry, so two preferred plus three cards gives 5
-			// even if one control is in both.
+			// A control is held in at most one of the two lists and only once there, so the sum
+			// of both counts is the number of distinct controls.
 			get { return arrayPreferredUsers.Count + arrayUserControls.Count; }
 		}
 
@@ -87,22 +90,18 @@
 		}
 
 		/// <summary>
-		/// Remove a UserControl from either of the userarray,
+		/// Remove a UserControl from the userarray. Every entry of it goes, whichever
+		/// array it sits in.
 		/// </summary>
 		public void	Remove(UserControl User)
 		{ 
 			try
 			{
-				// A control is removed from only one list: if it sits in both, only the preferred
-				// entry goes. The catch swallows any failure, so callers get no error signal.
-				if ( arrayPreferredUsers.Contains(User) == true ) 
-				{
-					arrayPreferredUsers.Remove(User);
-				}
-				else if ( arrayUserControls.Contains(User) == true ) 
-				{
-					arrayUserControls.Remove(User);
-				}
+				// Both lists are cleared of the control, so it no longer shows up in the
+				// enumeration afterwards. The catch swallows any failure, so callers get no
+				// error signal.
+				RemoveAll(arrayPreferredUsers, User);
+				RemoveAll(arrayUserControls, User);
 			}
 			catch {  }
 
@@ -118,22 +117,45 @@
 		}
 
 		/// <summary>
-		/// Add to the Cards array or the Preferred array.
+		/// Add to the Cards array or the Preferred array. A control is kept in only one of
+		/// the two arrays and at most once: adding one that is already present moves it to the
+		/// chosen array, or leaves it where it is if it is there already.
 		/// </summary>
 		public int	Add(UserControl User, eArray eSelection)
 		{
+			ArrayList	arrayTarget;
+			ArrayList	arrayOther;
 			int		nPosition;
 
 			// The returned index is relative to the chosen list, not to the combined enumeration
 			// order. Any value other than Cards adds to the preferred list.
 			if ( eSelection == eArray.Cards )
-				nPosition = arrayUserControls.Add(User);
+			{
+				arrayTarget = arrayUserControls;
+				arrayOther = arrayPreferredUsers;
+			}
 			else
-				nPosition = arrayPreferredUsers.Add(User);
+			{
+				arrayTarget = arrayPreferredUsers;
+				arrayOther = arrayUserControls;
+			}
+
+			// Take the control out of the other list first so it never sits in both.
+			RemoveAll(arrayOther, User);
+
+			// Already in the chosen list: keep the existing entry and report its position.
+			nPosition = arrayTarget.IndexOf(User);
+			if ( nPosition < 0 )
+				nPosition = arrayTarget.Add(User);
 
 			return nPosition;
 		}
 
+		/// <summary>
+		/// Gives direct access to one of the lists for layout and enumeration. Changes made
+		/// through the returned list bypass Add, Move and Remove, so they should go through
+		/// those methods to keep each control in one list only.
+		/// </summary>
 		internal ArrayList GetArray(eArray eSelection)
 		{
 			if ( eSelection == eArray.Cards )
@@ -145,22 +167,29 @@
 		}
 
 		/// <summary>
+		/// Position of a UserControl within one of the arrays, or -1 if it is not in that
+		/// array. Since a control sits in only one array, this also tells which array holds it.
+		/// </summary>
+		public int IndexOf(UserControl User, eArray eSelection)
+		{
+			ArrayList array = GetArray(eSelection);
+
+			if ( array == null )
+				return -1;
+
+			return array.IndexOf(User);
+		}
+
+		/// <summary>
 		/// Move a specific UserControl from one array to the other.
 		/// </summary>
 		public int Move(UserControl User, eArray eToArray)
 		{
-			// Remove does nothing if the control is not in the source list, so moving a control
-			// already in the target list adds it a second time.
-			if ( eToArray == eArray.Cards )
-			{
-				arrayPreferredUsers.Remove(User);
-				return arrayUserControls.Add(User);
-			}
-			else if ( eToArray == eArray.Preferred )
-			{
-				arrayUserControls.Remove(User);
-				return arrayPreferredUsers.Add(User);
-			}
+			// Moving goes through Add, which takes every occurrence out of the other list and
+			// adds the control to the target only if it is not there yet. Moving a control that
+			// is already in the target list therefore leaves it in place and returns its index.
+			if ( eToArray == eArray.Cards || eToArray == eArray.Preferred )
+				return Add(User, eToArray);
 
 			// Reached only for an enum value outside Cards and Preferred; nothing is moved.
 			return -1;
@@ -183,6 +212,24 @@
 
 		protected ArrayList					arrayUserControls = new ArrayList();
 		protected ArrayList					arrayPreferredUsers = new ArrayList();
+
+		/// <summary>
+		/// Remove every occurrence of a UserControl from one list. Returns how many went.
+		/// </summary>
+		private static int RemoveAll(ArrayList array, UserControl User)
+		{
+			int		nRemoved = 0;
+			int		nIndex = array.IndexOf(User);
+
+			while ( nIndex >= 0 )
+			{
+				array.RemoveAt(nIndex);
+				nRemoved++;
+				nIndex = array.IndexOf(User, nIndex);
+			}
+
+			return nRemoved;
+		}
 
 		#endregion private properties and methods
 
